A step whose direction was never given looks exactly like one explicitly given the zero-valued direction, so consumers can mistake an undirected step for a directed one. Let callers ask whether a direction was assigned, while Direction's type, its default reading and the public properties stay as they are.

Direction is an auto-property of the enum type FeatureDirectionKind, so an untouched instance reads as the member whose value is zero. The comment above it admits the consequence: that reading cannot be told apart from an explicit assignment of the same member. A step need not have a direction, so this loses a real fact about the element, and anyone consuming the object has to guess.

The obvious remedy is to make Direction itself nullable, but that changes its type, and any caller that reads it into a plain FeatureDirectionKind stops compiling. Instead I keep the property's type and put a nullable field behind it. The getter falls back to the zero value when the field is empty, and the setter stores whatever it is given. The question of presence becomes a method, HasDirection, rather than another bool property next to the existing ones. A DTO like this is probably walked by a serializer or mapper that picks up public properties, and an extra one could leak into its output.

Take new DtoStep(). Today Direction reads as default(FeatureDirectionKind), and new DtoStep { Direction = default(FeatureDirectionKind) } reads the same, with nothing to separate them. Afterwards both still read that value, but HasDirection() returns false for the first and true for the second. Assigning any other member also returns true, and Direction returns that member as it does now.

One limit remains: presence follows the setter. Code that copies Direction from one step to another without asking first marks the target as assigned, even if the source was not; such copying code still has to be checked. There is also no way back to unassigned, which suits an object filled once. The header comment claims the class has no logic of its own, so it needs to mention this one exception. Tests should pin down the untouched instance, the explicit zero value and a non-zero member, checking both the value and the presence answer each time.

@@ -1,5 +1,6 @@
 /*
- * Carries the data of one step element as plain get/set properties, with no logic of its own.
+ * Carries the data of one step element as get/set properties. Its only logic is that it remembers
+ * whether Direction was ever assigned.
  * References to other elements are stored as Identity values, either one at a time or as
  * sequences, and facts about the element are stored as bool flags. Every sequence property starts
  * as an empty sequence, so it can be enumerated without a null check even if it was never
@@ -54,10 +55,23 @@
         public Identity FeatureTarget { get; set; }
         public Identity CrossFeature { get; set; }
         /// <summary>
-        /// When Direction is not set, it holds the enum member whose value is zero, which cannot be
-        /// told apart from an explicit assignment of that member.
+        /// When Direction is not set, it reads as the enum member whose value is zero. HasDirection
+        /// tells that case apart from an explicit assignment of that member.
         /// </summary>
-        public FeatureDirectionKind Direction { get; set; }
+        public FeatureDirectionKind Direction
+        {
+            get { return direction.GetValueOrDefault(); }
+            set { direction = value; }
+        }
+        private FeatureDirectionKind? direction;
+        /// <summary>
+        /// True once Direction has been assigned, whatever the value. This is a method so that code
+        /// which walks the public properties finds no additional one.
+        /// </summary>
+        public bool HasDirection()
+        {
+            return direction.HasValue;
+        }
         public Identity OwnedCrossSubsetting { get; set; }
         public IEnumerable<Identity> OwnedSpecialization { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedFeatureMembership { get; set; } = Enumerable.Empty<Identity>();
